The line particle draws through two paths, a CPU one and one for the billboard shader. Each carries its own full copy of the texture coordinate, color, padding and mesh upload steps, so any fix to those has to be made twice and can easily drift. Both also compute camera vectors that nothing reads, and the billboard path needs a camera only for that. We want those common steps to exist once, with each path keeping only its own corner geometry, and no camera access on the billboard path. Rendered output must stay the same and DrawBillboard must remain publicly callable.

Draw and DrawBillboard differ in one real respect: how they place the corners of a quad. Draw builds a side vector and offsets the two endpoints on the CPU. DrawBillboard puts corners on the endpoints and stores the direction and signed half-width in tangents. What comes after that for each quad, and what closes the frame, is common to both and is written out twice.

The per-quad duplication is the clearest. Under hasUVChange both write four uvs entries from w.st with v flipped, and under hasColorChange both write outside_color to corners 0 and 1 and inside_color to corners 2 and 3. The assignments match one for one; only the comment explaining the layout of st is missing from the billboard side. That is already a small sign of drift: someone reading the billboard path gets the arithmetic without the explanation.

The end of the frame is the second duplicate. With no works written, the renderer is switched off and the method returns. Otherwise the leftover vertices are filled with one repeated point, the arrays go to the mesh, and colors and UVs are uploaded only if they can change. The billboard path does two extra things here: it fills leftover tangents with (0, 1, 0, 0) and it uploads the tangents. Those two extras are the whole difference that a shared version has to respect.

There is also dead work at the top. Draw transforms ca_up and ca_right into local space, but the geometry only needs the camera position for the view vector. DrawBillboard transforms all three and needs none of them, because the shader handles facing. Its ca_pos even goes through InverseTransformDirection, which is the wrong transform for a position; it does no harm only because the value is never used. Leaving it there invites someone to use it later and get a wrong result.

The approach I prefer is two private helpers. WriteUVAndColor takes the vertex offset and the work and fills the texture and color entries of one quad. ApplyMesh takes the number of vertices written and does everything that closes the frame. Each path then reads as its own corner placement, followed by one call per quad and one call at the end.

An alternative is a single loop with a branch for the corners, folding DrawBillboard into Draw. That removes more text, but DrawBillboard is public and something may probably call it directly, so it has to survive as a working entry point. It also puts a mode test inside the hot loop and mixes two kinds of geometry in one body. Keeping two walks and sharing what follows the corners gives most of the benefit with less disturbance.

For the tangents I pass an explicit flag to ApplyMesh rather than testing the array for null. The array is a serialized field, and Unity can turn a null serialized array into an empty one, so a null test could let the CPU path index into an array of length zero. Testing isBillboardShader inside the helper would work in the normal flow, but a direct call to DrawBillboard uploads tangents whatever that value is today. Draw passing false and DrawBillboard passing true keeps exactly that behaviour.

Take a quad at offset 0 whose st is (0.25, 0, 0.75, 0.5). Under the present lines both paths write (0.25, 1), (0.75, 1), (0.25, 0.5) and (0.75, 0.5) into uvs 0 to 3. Under the new lines WriteUVAndColor(0, w) runs the same eight assignments and gives the same four pairs for either path. If hasUVChange is false, neither version touches uvs, and the color block remains guarded by its own flag.

For the closing step, take a billboard buffer of 12 vertices with one quad written, so work_idx is 4. Today last_vert is vertices[3], vertices 4 to 11 receive that point, and tangents 4 to 11 receive (0, 1, 0, 0), which carries a zero half-width. With ApplyMesh(4, true) the same range gets the same values and both arrays are uploaded, vertices first. With ApplyMesh(4, false) only the vertices are padded, so the CPU path still never touches tangents.

The empty case matters because it returns early. With work_idx equal to 0 the renderer is disabled and nothing is uploaded, so the mesh keeps its earlier data. Moving that return into ApplyMesh is safe only because the call is the last statement in both Draw and DrawBillboard; nothing after it could run by mistake. I need to keep it that way, and any later step that belongs at the end of a frame should go inside the helper.

Dropping the camera vectors has one effect worth stating. Today DrawBillboard dereferences ecb.camTrans, so it fails if no camera transform is set, although it has no use for one. Afterwards it does not touch the camera at all, so that failure goes away on this path. Draw still reads ecb.camTrans.position and still needs a camera. I assume camTrans is a plain reference with no side effect on access, which still has to be checked in the root class.

Outside this class little should notice. I know that ESSParticle checks whether both a runtime's node and itself are ESSLineParticle, and a type test like that is unaffected by private helpers. Draw keeps its override signature and DrawBillboard keeps its name, its visibility and its empty parameter list. No serialized field is introduced or renamed, so saved scenes and prefabs have nothing to migrate.

The comments need some care too. The note in Draw about moving the camera basis into local space stops being true once only the position is left, so it has to speak of the position alone. The explanation of st moves with the UV code into the shared helper, where it serves both paths. The remark on zero half-width padding moves next to the tangent fill, and the helper summaries state the corner order that both callers have to follow, since that is now a contract between separate methods.

A test should pin the mesh contents for both paths. With one work of known st and colors, it should check the four UV pairs and the four corner colors and expect them to be identical between Draw and DrawBillboard. It should check that padding repeats the last written vertex, that billboard padding tangents are (0, 1, 0, 0), and that the CPU path leaves tangents alone. A frame without works should leave the renderer disabled, and a billboard draw with no camera transform should complete. The bounds refresh under CalcAABBEveryFrame deserves a check on both paths as well, because the billboard side gives up its own copy of it.

@@ -138,15 +138,9 @@
 		}
 
 		//----------------------------------
-		Vector3 ca_up    = ecb.camTrans.up;
-		// Camera basis and position are moved into this object's local space so they match the
-		// local work positions written into the mesh.
-		Vector3 ca_right = ecb.camTrans.right;
-		Vector3 ca_pos   = ecb.camTrans.position;
-		
-		ca_up    = myTrans.InverseTransformDirection( ca_up    );	// ワールド -> ローカル
-		ca_right = myTrans.InverseTransformDirection( ca_right );	// ワールド -> ローカル
-		ca_pos   = myTrans.InverseTransformPoint( ca_pos   );	// ワールド -> ローカル
+		// The camera position is moved into this object's local space so it matches the local work
+		// positions written into the mesh.
+		Vector3 ca_pos = myTrans.InverseTransformPoint( ecb.camTrans.position );	// ワールド -> ローカル
 		
 		int work_idx = 0;
 
@@ -196,37 +190,53 @@
 				vertices[work_idx + 2] = pos + offset;
 				vertices[work_idx + 3] = pos - offset;
 
-				// テクスチャUV座標
-				if (hasUVChange) {
-					// st is (left, top, right, bottom) in texture space; v is flipped with 1 - y.
-					// Example: st = (0.25, 0, 0.75, 0.5) gives uv0 (0.25, 1), uv1 (0.75, 1), uv2
-					// (0.25, 0.5), uv3 (0.75, 0.5).
-					uvs[work_idx + 0].x = w.st.x;
-					uvs[work_idx + 0].y = 1.0f - w.st.y;
-
-					uvs[work_idx + 1].x = w.st.z;
-					uvs[work_idx + 1].y = 1.0f - w.st.y;
-
-					uvs[work_idx + 2].x = w.st.x;
-					uvs[work_idx + 2].y = 1.0f - w.st.w;
-
-					uvs[work_idx + 3].x = w.st.z;
-					uvs[work_idx + 3].y = 1.0f - w.st.w;
-				}
-
-				//色
-				if (hasColorChange) {
-					colors[work_idx + 0] = w.outside_color;
-					colors[work_idx + 1] = w.outside_color;
-					colors[work_idx + 2] = w.inside_color;
-					colors[work_idx + 3] = w.inside_color;
-				}
+				WriteUVAndColor(work_idx, w);
 
 				work_idx += 4;
 
 			}
 		}
 
+		ApplyMesh(work_idx, false);
+	}
+
+	/// <summary>
+	/// Writes the UVs and colors of the quad starting at vertex work_idx. Both draw paths must use
+	/// the same corner order: 0 and 1 at the head (outside), 2 and 3 at the tail (inside).
+	/// </summary>
+	private void WriteUVAndColor( int work_idx, RuntimeWork w ) {
+		// テクスチャUV座標
+		if (hasUVChange) {
+			// st is (left, top, right, bottom) in texture space; v is flipped with 1 - y.
+			// Example: st = (0.25, 0, 0.75, 0.5) gives uv0 (0.25, 1), uv1 (0.75, 1), uv2
+			// (0.25, 0.5), uv3 (0.75, 0.5).
+			uvs[work_idx + 0].x = w.st.x;
+			uvs[work_idx + 0].y = 1.0f - w.st.y;
+
+			uvs[work_idx + 1].x = w.st.z;
+			uvs[work_idx + 1].y = 1.0f - w.st.y;
+
+			uvs[work_idx + 2].x = w.st.x;
+			uvs[work_idx + 2].y = 1.0f - w.st.w;
+
+			uvs[work_idx + 3].x = w.st.z;
+			uvs[work_idx + 3].y = 1.0f - w.st.w;
+		}
+
+		//色
+		if (hasColorChange) {
+			colors[work_idx + 0] = w.outside_color;
+			colors[work_idx + 1] = w.outside_color;
+			colors[work_idx + 2] = w.inside_color;
+			colors[work_idx + 3] = w.inside_color;
+		}
+	}
+
+	/// <summary>
+	/// Ends a draw pass that wrote work_idx vertices: pads the rest of the buffers and hands them
+	/// to the mesh. Tangents are touched only when use_tangents is set.
+	/// </summary>
+	private void ApplyMesh( int work_idx, bool use_tangents ) {
 		//メッシュに割り当てないと最終データが反映されない
 		if( work_idx == 0 ) {
 			// With no works the renderer is hidden and the mesh keeps last frame's data.
@@ -246,9 +256,12 @@
 		// 余った領域を詰める
 		for( int i=work_idx; i<vertices.Length; i ++ ) {
 			vertices[i] = last_vert;
+			// Padding corners get a zero half-width so the unused quads stay flat.
+			if( use_tangents ) tangents[i] = new Vector4(0, 1, 0, 0);
 		}
 		
 		mesh.vertices = vertices;
+		if( use_tangents ) mesh.tangents = tangents;
 
 		if( hasColorChange ) mesh.colors   = colors;
 		if( hasUVChange    ) mesh.uv       = uvs;
@@ -265,15 +278,6 @@
 	/// </summary>
 	public void DrawBillboard() {
 
-		//----------------------------------
-		Vector3 ca_up    = ecb.camTrans.up;
-		Vector3 ca_right = ecb.camTrans.right;
-		Vector3 ca_pos   = ecb.camTrans.position;
-		
-		ca_up    = myTrans.InverseTransformDirection( ca_up    );	// ワールド -> ローカル
-		ca_right = myTrans.InverseTransformDirection( ca_right );	// ワールド -> ローカル
-		ca_pos   = myTrans.InverseTransformDirection( ca_pos   );	// ワールド -> ローカル
-		
 		int work_idx = 0;
 
 		for( LinkedListNode<Runtime> C_ = runtimes.First; C_ != null; C_ = C_.Next ) {
@@ -313,65 +317,14 @@
 					tangents[work_idx + 3] = new Vector4(velocity.x, velocity.y, velocity.z, -w.inside_width);
 				}
 
-				// テクスチャUV座標
-				if (hasUVChange) {
-					uvs[work_idx + 0].x = w.st.x;
-					uvs[work_idx + 0].y = 1.0f - w.st.y;
-
-					uvs[work_idx + 1].x = w.st.z;
-					uvs[work_idx + 1].y = 1.0f - w.st.y;
-
-					uvs[work_idx + 2].x = w.st.x;
-					uvs[work_idx + 2].y = 1.0f - w.st.w;
-
-					uvs[work_idx + 3].x = w.st.z;
-					uvs[work_idx + 3].y = 1.0f - w.st.w;
-				}
-
-				//色
-				if (hasColorChange) {
-					colors[work_idx + 0] = w.outside_color;
-					colors[work_idx + 1] = w.outside_color;
-					colors[work_idx + 2] = w.inside_color;
-					colors[work_idx + 3] = w.inside_color;
-				}
+				WriteUVAndColor(work_idx, w);
 
 				work_idx += 4;
 
 			}
 		}
 
-		//メッシュに割り当てないと最終データが反映されない
-		if( work_idx == 0 ) {
-			rendr.enabled = false;
-			return;
-		}
-		
-		rendr.enabled = true;
-
-		Vector3 last_vert;
-		last_vert = Vector3.zero;
-
-		if( work_idx>0 ) {
-			last_vert = vertices[work_idx-1];
-		}
-
-		// 余った領域を詰める
-		for( int i=work_idx; i<vertices.Length; i ++ ) {
-			
-			vertices[i] = last_vert;
-			// Padding corners get a zero half-width so the unused quads stay flat.
-			tangents[i] = new Vector4(0, 1, 0, 0);
-		}
-		
-		mesh.vertices = vertices; 
-		mesh.tangents = tangents;
-
-		if( hasColorChange ) mesh.colors   = colors;
-		if( hasUVChange    ) mesh.uv       = uvs;
-		if( ecb.CalcAABBEveryFrame ) {
-			mesh.RecalculateBounds();
-		}
+		ApplyMesh(work_idx, true);
 	}
 
 	/// <summary>
